The scheduler works out how many shots it needs along each axis twice, in the vertical and the horizontal planner, with the same division, round-up, lower bound and equal-limits override written out separately. The frame lookup also repeats the same list walk that the lookup by id already does. The copies can drift apart, and a fix to one is easy to miss in the other. Each piece of logic should live in one place. Shot counts, frame rectangles and the behaviour for out-of-range ids, zero steps and equal limits must stay exactly as they are.

CreateSubH and CreateSubW each end their planning with the same arithmetic. They divide the span len by the step, with _h for tilt and _w2 for pan. They add one more shot if the division leaves a remainder, then add one for the far end. They force the result up to 1 if it came out zero or negative, and force it to exactly 1 when the two limits of the axis are equal. Apart from the variable names, the two blocks are identical, about twenty lines each, and only the vertical copy carries comments explaining the rule. That is the kind of duplication where someone adjusts the rounding in one planner and forgets the other.

I want one small static method that takes len, the step and a flag for equal limits, and returns the shot count. Both planners then reduce to a single assignment to n. I considered a method that also hands back a zeroed len through a ref parameter, to mirror the len = 0 both blocks do in the equal-limits case. That zeroing looks dead, though. Equal limits always give n = 1, and as far as I can tell the code after this point reads len only on the path where n is above one, to compute gap. That still has to be confirmed when I make the change, but if it holds, a ref parameter would keep useless coupling alive.

The order of operations has to be preserved exactly. Today the division happens before the equal-limits test, so a zero step throws DivideByZeroException even when Up equals Down. That happens with hrate 0, or with a Wide small enough that Wide * 9 / 16 * hrate / 100 truncates to 0. The helper divides first and only then applies the overrides, so that exception still surfaces in the same cases. Merging the "n <= 0" and "single" tests into one condition is safe, because both set n to 1 and neither depends on the other.

Negative spans need care. When the realistic end points cross, len is negative. C# integer division truncates toward zero, and the remainder test still adds one. Take len = -100 with a step of 2700: the division gives 0, the nonzero remainder adds 1, and the far-end term adds 1, so n = 2, both now and after the change. I do not want to "fix" that quietly. The helper keeps exactly this arithmetic, and its comment only claims the ceiling reading for a positive len.

The ordinary case is unchanged too. The existing comment's example is len 5001 with _h 2700. That gives 1 + 1 + 1 = 3 from the old block and 3 from the helper. With Up equal to Down, any len gives 1 either way, provided _h is nonzero.

The second duplication is in GetFrameData. It walks the list with a counter until the counter equals id, which is the loop GetScheduleDataFromID already has, character for character. Calling GetScheduleDataFromID keeps the behaviour identical. A negative id or an id at or past the count walks off the end and yields null, so GetFrameData still returns false and leaves rect untouched. A valid id yields the same node, so the scaling by nwidth / Twidth is unchanged. With Twidth 3840, nwidth 1920 and Pos.Right 1000, rect.Right is still 500.

I am deliberately not touching the snake-ordered loop in CreateSchedule in this pass. Its odd and even branches are duplicated as well, but it is the part that fixes the shot order the camera follows. The row counters depend on that order, so I would rather reshape it separately than fold it in here.

Nothing public changes. The helper is private and static, and CreateSubH and CreateSubW keep their signatures and out n. GetFrameData keeps its signature and return values, and its ref rect is still written only on success. Callers use GetTakeCountWidth, GetTakeCountHeight, GetFrameData, GetDataCnt and GetScheduleDataFromID, and they see the same list and the same rectangles.

The comments need to follow the code. The vertical planner keeps its worked example and the note about a zero step, plus the sentence about Up equal to Down, next to the one-line call. The generic statements about negative spans and equal limits move into the helper. The horizontal planner keeps its Japanese trailing comment on the assignment.

A test should pin down the shot count directly across several cases: len 5001 with step 2700 gives 3; an exact multiple such as 5400 with 2700 gives 3; -100 with 2700 gives 2; a len low enough to make n zero or negative gives 1; the equal-limits flag gives 1 for any len; and a zero step throws. For GetFrameData, the test should build a schedule and check that ids 0 and count - 1 give the same rectangles as before. Ids -1 and count should return false and leave the passed rectangle's fields as they were.

@@ -209,30 +209,8 @@
 
             // n is ceil(len / _h) + 1 shots. For example, len 5001 and _h 2700 give 1 + 1 + 1 = 3.
             // A zero _h, from hrate 0 or a small Wide, throws DivideByZeroException.
-            int splitnum = len / _h;
-            int subnum = 0;
-            if (len % _h == 0)
-            {
-                subnum = 0;
-            }
-            else
-            {
-                subnum = 1;
-            }
-
-            n = splitnum + subnum + 1;
-            // A best_up below best_down gives a negative len. At least one shot is kept.
-            if (n <= 0)
-            {
-                n = 1;
-            }
-
             // With Up equal to Down there is always a single row, whatever len works out to.
-            if (ptzhlim.Up == ptzhlim.Down)
-            {
-                len = 0;
-                n = 1;
-            }
+            n = CountShots(len, _h, ptzhlim.Up == ptzhlim.Down);
 
             WVPanoSchSub[] ss = new WVPanoSchSub[n];
             if (ss == null)
@@ -341,27 +319,7 @@
             }
 
             int len = best_right - best_left + 1;           // 最左ｰ最右
-            int splitnum = len / _w2;
-            int subnum = 0;
-            if (len % _w2 == 0)
-            {
-                subnum = 0;
-            }
-            else
-            {
-                subnum = 1;
-            }
-
-            n = splitnum + subnum + 1;                      // スケジュールの分割幅数
-            if (n <= 0)
-            {
-                n = 1;
-            }
-            if (ptzhlim.Left == ptzhlim.Right)
-            {
-                len = 0;
-                n = 1;
-            }
+            n = CountShots(len, _w2, ptzhlim.Left == ptzhlim.Right);     // スケジュールの分割幅数
 
             WVPanoSchSub[] ss = new WVPanoSchSub[n];
             if (ss == null)
@@ -420,6 +378,22 @@
             }
 
             return ss;
+        }
+
+        /// <summary>
+        /// Number of shots along one axis: ceil(len / step) + 1 for a positive len, at least 1,
+        /// and exactly 1 when the two limits of the axis are equal.
+        /// </summary>
+        private static int CountShots(int len, int step, bool single)
+        {
+            // The division comes first, so a zero step throws DivideByZeroException in every case.
+            int n = (len / step) + ((len % step == 0) ? 0 : 1) + 1;
+            // A negative len, when the realistic end points cross, still keeps at least one shot.
+            if ((n <= 0) || (single == true))
+            {
+                n = 1;
+            }
+            return n;
         }
 
         private void FreeSub(WVPanoSchSub p)
@@ -672,17 +646,8 @@
         /// <param name="nwidth">パノラマ画像サイズ</param>
         public bool GetFrameData(int id, int nwidth, ref WvPanoRect rect)
         {
-            WVPanoScheduleData p = null;
-            int cnt = 0;
-
-            while ((p = GetScheduleData(p)) != null)
-            {
-                if (cnt == id)
-                {
-                    break;
-                }
-                cnt++;
-            }
+            // A negative or too large id gives null, as in GetScheduleDataFromID.
+            WVPanoScheduleData p = GetScheduleDataFromID(id);
             if (p == null)
             {
                 return false;
